The HP and DEF bars on the player HUD show how much is left only by their length, so a ship about to sink looks much like a slightly damaged one. Please make a bar change to a warning colour when its stat is at or below a quarter of its maximum, and return to its usual colour once the stat recovers or a STATE response resets the HUD. A stat missing from an update should leave its bar's colour alone. Whoever creates the handler should be able to choose another share, or zero to disable the warning; existing construction must keep working.

The handler already has everything it needs to know that a ship is in trouble. When it animates a batch of player stats, it passes the current hp together with the maximum hp to the bar animation, and does the same for def. The only thing that comes out of it on the bar is a length. Nothing in those calls separates a dangerous value from a comfortable one, so the player has to judge the fill by eye, on two bars at once.

I want the bar itself to carry the warning. The HUD has other elements, but a new icon or label would need something added to the HUD prefab, which this class only consumes. The bars are already in hand as images whose fillAmount is set to 1 on STATE, and an image of that kind also has a colour. Changing the colour needs no new asset and puts the signal exactly where the player is already looking.

The place to decide it is next to the animation of each bar, with the same value and the same maximum. If I put it somewhere later, after the stats are applied again, the colour could be computed from a different maximum than the fill, and the two could disagree. Doing it inside the same branch keeps them in step. It also means the colour follows the existing rule that an ERROR suppresses the animations until a later STATE: while the bar is not being moved, it is not recoloured either, so a stale length never gets a fresh colour.

The branches also settle the missing value case. A value of -1 skips the bar animation, and since the colour update sits under the same condition, it is skipped too. This matters because -1 is below any quarter of a positive maximum; a naive comparison placed outside the check would light up a bar merely because an update does not mention that stat. With the check in front, the bar keeps whatever colour its last known value gave it.

Take a maximum hp of 200 and an update with hp 40. Today PlayStatChangeAnimation receives 40 and 200 for the hp bar, and that is all; the colour is never touched. With the new code the same call happens, and then 40 is compared with 200 times 0.25, which is 50. As 40 is not above 50, the hp bar takes the warning colour. If the next update brings hp 120, the comparison fails and the bar gets its usual colour back.

The boundary deserves a deliberate choice. I use at or below, so with a maximum of 200 a value of 50 is low and 51 is not. A quarter is exactly representable as a float, so the default does not wobble at the boundary for ordinary stat sizes. Zero is low as well, which is right for a positive maximum: a bar that is empty because the stat is exhausted is the clearest case for a warning.

A maximum of zero is different. Then zero hp or def would be at or below a quarter of zero, and a ship that simply has no def would be flagged forever. There is no meaningful share without a positive maximum, so I treat that case as not low and let the bar keep its usual colour. For example def 0 with maximum 0 leaves the def bar as it is, while def 0 with maximum 80 turns it to the warning colour.

To go back to normal I have to know what normal is. Hard coding white would be wrong if the HUD gives the bars their own tint, so I read the colour of each image once in the constructor and keep both, because the two bars may well differ. Reading it later, on the first update, would work too, but the constructor is the one moment before this handler can have tinted anything. The constructor already reads images from the same HUD resources for the resource animator, so the HUD is in hand at that point. The view stats are probably ready there too, though that should be confirmed in the running scene.

One consequence is worth checking. If a second handler is ever created over a HUD that is still showing a warning, it would remember the warning colour as the usual one. InitializationState constructs the handler with the storage provider and the coroutine runner, and I expect that to happen once per session, probably with the HUD in its untouched state. If it turns out to be re-entered, the colours would need to be held with the HUD instead.

STATE needs its own treatment. It sets the fill of both bars to 1 before anything animates. Without a colour reset there, a ship that was low before would show a full bar in the warning colour until stats arrive, and if the batch brings none it would stay so. Restoring both usual colours right beside the fill keeps the reset consistent. If the same batch also carries low stats, the later animation step tints the bar again, so the warning is not lost.

For the share itself, a quarter is a sensible default, but it is a matter of game feel, and a private constant alone would force anyone tuning it to come back into this class. I therefore add an optional last parameter to the constructor. The existing construction in InitializationState, with two arguments, still compiles and gets the default. A share of zero or less switches the warning off explicitly; relying on the comparison alone would not do that, because a value of exactly zero would still be at or below zero.

The warning colour is one shared orange red for both bars, since the meaning is the same for both. I carry over the alpha of the usual colour, so a translucent bar does not suddenly become solid. The shade still has to be looked at against the actual art: image colour multiplies the sprite, and if a bar is already a strong red, the difference may be too faint and the constant should be adjusted. It also has to be checked that the stat animator only drives the fill; I assume so from its arguments, but if it also wrote the colour, the two would compete.

The colour switches at once while the bar length is animated by the coroutine runner. I am content with that. A warning that appears as the bar starts to fall is useful, and tying the colour to the moving fill would mean changing the animator, which is outside this class and would spread a small feature over more code. It also applies on a tick 0 batch, because the colour belongs to the bars and not to the change texts that are skipped there.

A test should pin the edges: with a maximum of 200, hp 50 gives the warning colour and 51 the usual one; recovery from 40 to 120 restores the remembered colour; hp -1 leaves the colour alone; a zero maximum never warns. It should also cover a STATE with no stats after a low value, where both bars end full and in their usual colours, and a share of zero, where even hp 0 keeps the usual colour. Finally, hp low with def healthy should tint only the hp bar, so that the two remembered colours are not mixed up.

@@ -6,12 +6,14 @@
  * stored request data. When a profile update carried player stats, the bars and resources are
  * animated, the stats are applied, the previous hp and def are saved and the skins are refreshed.
  * _wasRestart and _locationName persist between batches, and an ERROR response suppresses the
- * animations until a later STATE.
+ * animations until a later STATE. A bar whose stat is low against its maximum takes a warning
+ * colour together with its animation; recovery or a STATE gives it its usual colour back.
  */
 using Data;
 using Core.Controllers;
 using Models;
 using System;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Core
@@ -38,7 +40,22 @@
         private GraphicDataLoader _graphicDataLoader;
         private string _locationName;
 
-        public PlayerResponseHandler(IResourcesStorageProvider storageProvider, ICoroutineRunner coroutineRunner)
+        private const float DefaultLowStatShare = 0.25f;
+
+        // Shared by both bars; the alpha is replaced with that of the bar's usual colour.
+        private static readonly Color LowStatColor = new Color(1f, 0.35f, 0.2f);
+
+        private readonly float _lowStatShare;
+        private readonly Color _hpBarColor;
+        private readonly Color _defBarColor;
+
+        /// <summary>
+        /// lowStatShare is the part of the maximum at or below which hp or def counts as low and its
+        /// bar takes the warning colour. With the default 0.25 and a maximum of 200, a value of 50 is
+        /// low and 51 is not. A share of 0 or less turns the warning off.
+        /// </summary>
+        public PlayerResponseHandler(IResourcesStorageProvider storageProvider, ICoroutineRunner coroutineRunner,
+            float lowStatShare = DefaultLowStatShare)
         {
             _resourcesStorageProvider = storageProvider;
             _coroutineRunner = coroutineRunner;
@@ -61,6 +78,11 @@
             _resourcesAnimator = new PlayerResourcesAnimator(_povideHudResources.TrophuImage,
                 _povideHudResources.ResourceImage, _povideHudResources.PiastrsImage);
             _graphicDataLoader = new GraphicDataLoader(storageProvider);
+
+            _lowStatShare = lowStatShare;
+            // The usual colours are read here, before this handler can have tinted the bars.
+            _hpBarColor = _povideHudResources.GetPlayerViewStats().HpMaxImage.color;
+            _defBarColor = _povideHudResources.GetPlayerViewStats().DefMaxImage.color;
         }
 
         public void SolveResponses(RequestModel requestModel)
@@ -89,6 +111,8 @@
                         // STATE fills both max bars before any animation runs.
                         _povideHudResources.GetPlayerViewStats().DefMaxImage.fillAmount = 1;
                         _povideHudResources.GetPlayerViewStats().HpMaxImage.fillAmount = 1;
+                        // A full bar must not keep the warning colour of an earlier low value.
+                        ResetBarColors();
                         // The stats panel is looked up again on every STATE, so SetPlayerSkin uses
                         // the one found by the latest STATE.
                         _playerStatsPanelView =
@@ -262,6 +286,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives both bars the colours they had when the handler was created.
+        /// </summary>
+        private void ResetBarColors()
+        {
+            _povideHudResources.GetPlayerViewStats().HpMaxImage.color = _hpBarColor;
+            _povideHudResources.GetPlayerViewStats().DefMaxImage.color = _defBarColor;
+        }
+
+        /// <summary>
+        /// Shows a low stat in the warning colour and any other in the bar's usual colour. With the
+        /// default share, 40 of 200 turns the bar to the warning colour and 120 of 200 turns it back.
+        /// </summary>
+        private void UpdateBarColor(Image bar, float value, float maxValue, Color usualColor)
+        {
+            if (!IsLowStat(value, maxValue))
+            {
+                bar.color = usualColor;
+                return;
+            }
+
+            // A translucent bar stays as translucent as it was.
+            Color warningColor = LowStatColor;
+            warningColor.a = usualColor.a;
+            bar.color = warningColor;
+        }
+
+        /// <summary>
+        /// A value equal to the limit counts as low.
+        /// </summary>
+        private bool IsLowStat(float value, float maxValue)
+        {
+            // Checked apart from the comparison below, which would call a value of 0 low even with
+            // the warning turned off.
+            if (_lowStatShare <= 0)
+            {
+                return false;
+            }
+
+            // Without a positive maximum there is no share to measure, so a ship that has no def at
+            // all is not flagged.
+            if (maxValue <= 0)
+            {
+                return false;
+            }
+
+            return value <= maxValue * _lowStatShare;
+        }
+
         private void PlayStatsImageChangeAnimation(PlayerStatsModel playerStatsModel, bool firstTime)
         {
             // A new animator is created on every call, each running on the same coroutine runner.
@@ -281,6 +354,10 @@
                 profileStatsChangeAnimator.PlayStatChangeAnimation(_povideHudResources.GetPlayerViewStats().HpMaxImage,
                     playerStatsModel.hp,
                     _provideGameData.GetPlayerMaxHP);
+                // The colour is judged by the same value and maximum as the fill.
+                UpdateBarColor(
+                    _povideHudResources.GetPlayerViewStats().HpMaxImage, playerStatsModel.hp,
+                    _provideGameData.GetPlayerMaxHP, _hpBarColor);
             }
 
             if (playerStatsModel.def != -1)
@@ -288,6 +365,9 @@
                 profileStatsChangeAnimator.PlayStatChangeAnimation(
                     _povideHudResources.GetPlayerViewStats().DefMaxImage, playerStatsModel.def,
                     _provideGameData.GetPlayerMaxDef);
+                UpdateBarColor(
+                    _povideHudResources.GetPlayerViewStats().DefMaxImage, playerStatsModel.def,
+                    _provideGameData.GetPlayerMaxDef, _defBarColor);
             }
 
             // On a tick-0 batch only the bars animate; the hp and def change texts are not played.
